The mingge screen and the horcrux backpack can show stale data while they are open. When the server deletes a mingge or sends the whole mingge list again, the role data changes but the open screen is not redrawn. The same happens in the horcrux backpack when horcruxes are added or changed, although deleting one does refresh it. Players can then see, and try to act on, entries that no longer match their role. Each of these pushes should bring the matching screen up to date straight away. Equipping a mingge and deleting a horcrux should refresh as they do today.

The handlers for server pushes do two jobs: they store the new records, and some of them tell an open screen to redraw. The second job is done unevenly. ServerSendEquipMingge calls UpdateMingge on the open controller, and DeleteRoleHorcrux reloads the horcrux backpack and calls UpdateHorcrux. ServerSendRoleMingges and ServerSendDeleteMingge change roleMingges and stop there, and UpdateRoleHorcrux changes roleHorcrux and stops there. The stored data is right in every case; what the player sees may not be.

Take a role holding mingges 7 and 9 with the mingge screen open. A push to delete 7 leaves roleMingges with only 9, but nothing calls UpdateMingge, so 7 probably stays on screen until something else redraws it. With the refresh in place, the list becomes the same single entry and UpdateMingge runs right after it. A full list push behaves the same way: today the list is swapped silently, and afterwards the swap is followed by a redraw.

The horcrux side has an extra step. The delete handler first calls HorcruxBackpack.GetDatas with HorcruxBackpack.HorcruxList, and only then touches mInstance if there is one. I take it that GetDatas rebuilds the backpack's own list from the role data, so skipping it leaves that list behind as well as the screen. With horcruxes 3 and 5 held and a push carrying a new version of 5, roleHorcrux ends up as 3 and the new 5, yet the backpack is never told. After the change it reloads and, if open, redraws.

I could paste the null check and the redraw call into each handler that lacks them. That would leave several copies of the same few lines, and the horcrux version has an order that is easy to get wrong. Two small private static methods, RefreshMinggeView and RefreshHorcruxView, keep each sequence in one place, next to the other private helpers. ServerSendEquipMingge and DeleteRoleHorcrux then use them too, with the same calls under the same conditions as now.

Order matters in each handler. The refresh has to come after the list has its final contents, because the screen presumably reads the role data when it redraws. In UpdateRoleHorcrux I put it after the loop rather than inside it, so a push with two horcruxes gives one reload and not two, and the screen never draws a half-applied push. An empty push also causes one harmless reload.

Closed screens need care. RefreshMinggeView does nothing when minggeController is null, so a mingge push that arrives while the player is elsewhere only updates the data, as today. RefreshHorcruxView keeps the existing rule that GetDatas runs even with no instance and only UpdateHorcrux is guarded. That does mean UpdateRoleHorcrux now calls GetDatas with the backpack closed, just as the delete handler already does. ServerSendEquipMingge still throws from First for an unknown baby before it gets to the refresh.

The comment in ServerSendDeleteMingge says outright that it does not refresh the mingge view, so it has to be reworded along with the behaviour. The remark about GetDatas running without an instance moves with the code it describes. One limit remains: the baptize screen adds a horcrux to roleHorcrux directly, and that path does not pass through these handlers, so it keeps whatever refresh it does itself. Some screens may also redraw on their own after a deletion; a second UpdateMingge should only cost a repeat draw, though that still has to be checked in the running client.

A test should pin down that deleting a mingge and replacing the full list each call UpdateMingge once when the controller exists and never when it is null. For horcruxes it should check that a push of several records reloads the backpack once, after all of them are in roleHorcrux, and that UpdateHorcrux is called only with an instance present. The equip and horcrux delete handlers deserve the same checks, so that sharing the code is shown to leave them as they were.

@@ -265,6 +265,31 @@
             list.Add(data);
         }
 
+        /// <summary>
+        /// 命格界面打开时刷新, 没打开时什么都不做
+        /// </summary>
+        private static void RefreshMinggeView()
+        {
+            if (MinggeController.minggeController != null)
+            {
+                MinggeController.minggeController.UpdateMingge();
+            }
+        }
+
+        /// <summary>
+        /// 魂器背包随魂器数据刷新
+        /// </summary>
+        private static void RefreshHorcruxView()
+        {
+            // GetDatas runs even without a view instance; UpdateHorcrux is called only when
+            // mInstance exists.
+            HorcruxBackpack.GetDatas(HorcruxBackpack.HorcruxList);
+            if (HorcruxBackpack.mInstance != null)
+            {
+                HorcruxBackpack.mInstance.UpdateHorcrux();
+            }
+        }
+
         #region 更新角色数据的推送
 
         [CommandID((int)ClientCommand.FightMsgs)]
@@ -412,6 +437,8 @@
         public void ServerSendRoleMingges(Role_Mingge[] Mingge)
         {
             roleMingges = NewList(Mingge);
+            // The whole list changed, so an open mingge view is redrawn from it.
+            RefreshMinggeView();
         }
 
         [CommandID((int)ClientCommand.RoleMingge)]
@@ -435,9 +462,9 @@
         [CommandID((int)ClientCommand.DeleteMingge)]
         public void ServerSendDeleteMingge(long mingge_id)
         {
-            // Removes by id alone. Unlike the add handler above, it does not refresh the mingge
-            // view.
+            // Removes by id alone, then redraws an open mingge view so the entry leaves it too.
             roleMingges.RemoveAll(c => c.mingge_id == mingge_id);
+            RefreshMinggeView();
         }
 
         [CommandID((int)ClientCommand.RoleCopyLogs)]
@@ -484,10 +511,7 @@
                 // before the view refresh below.
                 roleBabys.First(c => c.role_baby_id == baby_id).baby_mingge = value;
             }
-            if (MinggeController.minggeController != null)
-            {
-                MinggeController.minggeController.UpdateMingge();
-            }
+            RefreshMinggeView();
         }
 
         /// <summary>
@@ -655,6 +679,8 @@
             {
                 Replace(roleHorcrux, horcrux, c => c.role_horcrux_id == horcrux.role_horcrux_id);
             }
+            // Once per push, after every record is in place.
+            RefreshHorcruxView();
         }
 
         [CommandID((int)ClientCommand.DeleteRoleHorcrux)]
@@ -663,14 +689,7 @@
             // Drops every held horcrux whose id appears in the push; the other fields of the
             // pushed records are ignored.
             roleHorcrux.RemoveAll(c => horcruxDatas.Exists(d => d.role_horcrux_id == c.role_horcrux_id));
-            // 魂器背包随之刷新
-            HorcruxBackpack.GetDatas(HorcruxBackpack.HorcruxList);
-            // GetDatas above runs even without a view instance; UpdateHorcrux is called only when
-            // mInstance exists.
-            if (HorcruxBackpack.mInstance != null)
-            {
-                HorcruxBackpack.mInstance.UpdateHorcrux();
-            }
+            RefreshHorcruxView();
         }
 
         [CommandID((int)ClientCommand.UpdateRoleSoulStone)]
